When the awakening button is disabled, the awakening top screen keeps no account of why. The player sees markers and a red cost, but the rest of the program can only learn that some check failed. It cannot learn which one, or how far the base card or the gold falls short. Let other code read every reason that applied at the last button update, along with the missing levels and the missing gold. Guidance text could then say what is still needed. The button, the markers and the cost color must behave as they do now.

setAwakeningButton runs a series of checks and folds all of them into one local boolean, evolution_flg. It starts true, and a missing base card, a bad card id, a missing material, too few copies, a low level or too little gold each set it to false. At the end it picks one of two branches, and then it goes out of scope. The method knows exactly what went wrong at the moment it decides, and throws that knowledge away.

What survives is purely visual. A material failure switches on material_shortage_object_, a level failure switches on level_shortage_object_, and a gold failure paints the money object red. Those are outputs for the player's eye. Another class that wants to phrase a hint would have to inspect the active state of marker objects, or repeat the comparisons against the master data and the user's gold. Either way the rules would live in two places and could drift apart.

The amounts are lost in the same way. The level check compares base_card_data.level with character_data.max_level, and the gold check compares money_object.number with user_money. Both operands are in hand when the check fails, so the difference costs one subtraction. Yet nothing keeps it, and a message such as "five more levels" has no source to draw on.

The natural shape is a set of reasons rather than a single one. The comment above the level check already says that both shortage markers can show together, and the gold check runs independently of what came before. A plain enumeration holding only the first failure would contradict that. So I replace the boolean with a flags value, AwakeningBlockReason, with members for the base card, the materials, the level and the money, and None for the case where every check passes.

Keeping the boolean next to the new value is possible, but then two variables would have to agree at every failing check. If someone later adds a check and forgets one of them, the button and the reported reason disagree. Using block_reason_ itself as the deciding value removes that risk: the enabling branch is taken exactly when no reason was recorded. The existing comment about the flag starting true becomes false with this, so it has to be reworded to say that each call starts with no reason and the checks only add to it.

Take a base card at level 35 with a maximum of 40, materials that pass, a cost of 12000 and a user with 10000 gold. Today evolution_flg is set to false twice, the button item is disabled, and no number is retained. With the new lines block_reason_ holds Level and Money together, level_shortage_num is 5 and money_shortage_num is 2000. The button item is still disabled, since the value is not None.

Now take a card at level 40 of 40, a cost of 500 against 10000 gold, and a material instance id of -1. Today the material marker is switched on, the boolean becomes false and the loop stops. Afterwards the same marker is switched on and the loop stops at the same point, but block_reason_ now holds Material alone, and both amounts are zero. If the id were valid and enough copies existed, the value would be None and the button item would be enabled as before.

The boundaries stay where they are because I leave the comparisons alone. A card exactly at its maximum level is not below it, so no Level reason appears and the amount stays zero. A cost equal to the user's gold is not greater than it, so Money does not appear either. The subtractions sit inside the failing branches, which means that a recorded shortage is always at least one and never negative.

The two base card failures share one reason. A null base_card_data and a card_id of zero or less both mean that there is no usable card to awaken, and a reader of the result would probably say the same thing to the player in either case. In the second case the code goes on to the level check, so NoBase can appear together with Level. I keep that, since the present flow already does it and suppressing it would need a special rule.

For materials I record only that something is short, not how many copies. The -1 marker carries no material id, and it ends the loop before the remaining entries are examined. The check for a single id also breaks at its first failure. A count gathered along the way would therefore often be incomplete, and making it complete would mean restructuring the loops. A reliable yes is more useful here than a number that might be too low.

The stored values need a clear lifetime. They describe the last call of setAwakeningButton, so all three are reset together before the first check. Without that reset, a card that was five levels short would leave its 5 behind after a fully levelled card took its place. Before any call has happened the field starts as NoBase, which is a more honest default than None, because None would claim that every check has passed when none has run.

Access is read only, through properties in the same style as material_dictionary. I also add a small question method, isAwakeningBlockedBy, so that callers need not spell out the bit test, and it works without relying on HasFlag, which an older runtime may lack. Asking it about None gives false, and asking about several reasons combined gives true if any of them holds. The gold difference is kept as a long so that a wide number type on the money object would still fit; the level difference is an int, which probably matches the type of the levels.

Nothing that callers use today changes its signature. AwakeningMaterialWindowGroup calls setAwakeningButton without arguments and takes no result, and that remains valid. I prefer this to turning the method's return type into the reason, because the code that triggers an update is probably not the code that wants to display a hint, and a property can be read later by either.

A test should fix the cases where mistakes are likely: level and gold short together give both reasons with the right differences; equality on either comparison gives neither; a -1 instance id gives Material; and a null base card gives NoBase with a level shortage of zero. The most valuable one calls the method twice, first with a failing card and then with a passing one, and expects None and two zeros the second time. Each case should also assert the enabled state of the button item, since that has to match None in every one.

@@ -43,6 +43,36 @@
 		/// </summary>
 		private Dictionary<int,int> material_dictionary_ = new Dictionary<int,int>();
 
+		/// <summary>
+		/// Reasons that keep the awakening button disabled. Several can apply at once.
+		/// </summary>
+		[System.Flags]
+		public enum AwakeningBlockReason
+		{
+			/// <summary>Every check passed.</summary>
+			None = 0,
+
+			/// <summary>No base card is set, or its card id is not valid.</summary>
+			NoBase = 1,
+
+			/// <summary>A material is missing, or there are too few copies of it.</summary>
+			Material = 2,
+
+			/// <summary>The base card is below its maximum level.</summary>
+			Level = 4,
+
+			/// <summary>The cost is above the user's gold.</summary>
+			Money = 8
+		}
+
+		// The three values below describe the last setAwakeningButton call. Before the first call
+		// no base card has been checked, so the reason starts as NoBase.
+		private AwakeningBlockReason block_reason_ = AwakeningBlockReason.NoBase;
+
+		private int level_shortage_num_ = 0;
+
+		private long money_shortage_num_ = 0;
+
 		public AwakeningData awakening_data
 		{
 			get{return awakening_data_;}
@@ -61,6 +91,40 @@
 		public Dictionary<int,int> material_dictionary
 		{
 			get{ return material_dictionary_; }
+		}
+
+		/// <summary>
+		/// Every reason found by the last setAwakeningButton call.
+		/// None means that all checks passed.
+		/// </summary>
+		public AwakeningBlockReason block_reason
+		{
+			get{ return block_reason_; }
+		}
+
+		/// <summary>
+		/// Levels the base card still needs to reach its maximum. Zero when the level check passed
+		/// or did not run.
+		/// </summary>
+		public int level_shortage_num
+		{
+			get{ return level_shortage_num_; }
+		}
+
+		/// <summary>
+		/// Gold the user still needs to pay the cost. Zero when the gold is sufficient.
+		/// </summary>
+		public long money_shortage_num
+		{
+			get{ return money_shortage_num_; }
+		}
+
+		/// <summary>
+		/// Returns true when in_reason applies. For a combination, one matching reason is enough.
+		/// </summary>
+		public bool isAwakeningBlockedBy(AwakeningBlockReason in_reason)
+		{
+			return (block_reason_ & in_reason) != AwakeningBlockReason.None;
 		}
 
 		public AwakeningButtonController awakening_button_controller
@@ -119,17 +183,19 @@
 			}else {}
 
 			material_shortage_object_.SetActive(false);
-			// The flag starts true, and each failed check below sets it false; no check sets it
-			// back.
-			bool evolution_flg = true;
+			// Every call starts with no reason and no shortage. Each failed check below adds its
+			// own reason; no check removes one.
+			block_reason_ = AwakeningBlockReason.None;
+			level_shortage_num_ = 0;
+			money_shortage_num_ = 0;
 
 			// ベースキャラがいてかつ素材が設定されている場合
 			if(awakening_data_.base_card_data == null) {
-				evolution_flg = false;
+				block_reason_ |= AwakeningBlockReason.NoBase;
 			}else{
 				MasterStorage master_storage = GameSystem.master_storage;
 				if(awakening_data_.base_card_data.card_id <= 0) {
-					evolution_flg = false;
+					block_reason_ |= AwakeningBlockReason.NoBase;
 				}else{
 					if(awakening_data_.material_instance_id_list.Count > 0) {
 						// A -1 instance id is the same marker EvolveSearch.GetEvolveMaterialFlg
@@ -140,7 +206,7 @@
 							if(material_instance_id == -1) {
 								// 素材が設定されていない場合は変身不能とする。
 								material_shortage_object_.SetActive(true);
-								evolution_flg = false;
+								block_reason_ |= AwakeningBlockReason.Material;
 								break;
 							}
 
@@ -151,7 +217,7 @@
 								int useful_count = CardUtility.getUsefulMaterialNum(id, material_instance_id);
 
 								if(material_dictionary_[id] > useful_count) {
-									evolution_flg = false;
+									block_reason_ |= AwakeningBlockReason.Material;
 									material_shortage_object_.SetActive(true);
 									break;
 								}else{}
@@ -166,7 +232,8 @@
 
 				if(awakening_data_.base_card_data.level < character_data.max_level) {
 					level_shortage_object_.SetActive(true);
-					evolution_flg = false;
+					level_shortage_num_ = character_data.max_level - awakening_data_.base_card_data.level;
+					block_reason_ |= AwakeningBlockReason.Level;
 				}else {
 					level_shortage_object_.SetActive(false);
 				}
@@ -191,10 +258,12 @@
 			int user_money = GameSystem.instance.game_data.user_data.gold_num;
 			if(material_window_group_.money_object.number > user_money) {
 				material_window_group_.money_object.color = Color.red;
-				evolution_flg = false;
+				money_shortage_num_ = material_window_group_.money_object.number - user_money;
+				block_reason_ |= AwakeningBlockReason.Money;
 			}
 			
-			if(evolution_flg == true) {
+			// The button is enabled only when no check recorded a reason.
+			if(block_reason_ == AwakeningBlockReason.None) {
 				awakening_main_.awakening_button_ctl.awakeningMode();
 				awakening_button_item_.enabled = true;
 			}else {
